The clock gives the eight twilight and sun events for a date, but nothing more about the day itself. Code that schedules things around daylight has to read sunrise and sunset on its own, subtract them, and compare moments by hand. It has to get the time zone handling right each time. It also cannot ask when the sun is highest. The clock should also report solar noon, how long the sun is up on the stored date, and whether a given moment falls in daylight. A UTC moment should be accepted as well as a time in the clock's zone. The snapshot returned by Dto should stay exactly as it is.

Right now every public time property works the same way. It builds a fresh SolarTimes from _date, _latitude and _longitude, picks one event, calls ToUniversalTime on it and hands the result to TimeZoneInfo.ConvertTimeFromUtc with _timezone. That covers the eight dawn, dusk, sunrise and sunset events. Dto copies them into a snapshot along with the date and the zone id. The class answers "when does X happen" for the stored date, but nothing built on those answers. The scheduler creates a clock for today or for a given date. It checks Enabled and reads Dto. Anything that wants to know whether a moment is daytime has to do the comparison itself.

I want three small additions, all tied to what the clock already knows about the stored day. The first is solar noon. I expect SolarTimes to expose it as SolarNoon, next to the Sunrise and Sunset the file already reads. So the new property follows the existing pattern exactly: one private getter taking a date, a new SolarTimes, ToUniversalTime, then ConvertTimeFromUtc into _timezone. Keeping the same shape means it behaves like its siblings, including its zone conversion, and a reader sees nothing new.

The second is the length of daylight. The obvious way is Sunset minus Sunrise using the two public properties. But those are already wall-clock values in the stored zone. If the zone changed its offset between the two events, the gap would be off by the shift. The safer way is one SolarTimes and subtracting the two events after ToUniversalTime. Both ends are then on the same UTC scale, whatever the zone does that day. It also builds the solar position once instead of twice. The result is a TimeSpan rather than a DateTime, so it is a plain getter property rather than a property plus private helper.

The third is a question: is this moment in daylight? The method compares against Sunrise and Sunset of the stored date. Sunrise counts as daylight and sunset does not, so the two ends never both count and a scheduler can tell them apart. The input needs care, because DateTime comparisons ignore Kind. If a caller passes a Utc-kind value, I shift it into _timezone with the same ConvertTimeFromUtc call the file already uses. Any other kind I treat as wall-clock time in the stored zone, because that is what the properties themselves return. I considered also converting Local-kind values from the machine zone. But the clock's zone is configured separately and may differ, so "already in the clock's zone" is the rule callers can rely on. The doc comment says so.

Here is an example with made-up event times. Suppose the stored date gives a Sunrise of 06:30 and a Sunset of 20:45 in the zone. IsDaylight with an unspecified 12:00 returns true. With 20:45 exactly it returns false, and with 06:30 exactly it returns true. Now pass a Utc-kind 10:00 while the zone sits at UTC+2 that day. It becomes 12:00 before the comparison, so true. The same 10:00 passed as Unspecified is compared as 10:00 local, also true. Passed as 19:30 Utc, it becomes 21:30 local and reads false. Today none of these calls exist. The caller reads both properties and must handle the Utc case itself, which is easy to get wrong silently. DaylightDuration for those same events gives 14 hours 15 minutes.

Only the stored date's events are used. A moment on a different calendar day is therefore compared against this day's sunrise and sunset, so noon tomorrow reads as false. I state that in the comment instead of quietly building a second SolarTimes for another date. The class is defined around one fixed date. Polar latitudes, where the sun may not rise or set, depend on what SolarTimes returns then, and that still has to be checked. The new members inherit whatever the existing Sunrise and Sunset already produce there. Enabled is untouched, so an unconfigured location still reads as disabled before any of this is used.

Dto stays exactly as it is. Its type lives elsewhere and holds only the eight events, the date and the zone id. Adding fields would change what the scheduler returns. The Dto comment about computing the solar position eight times stays true. The header comment talks about "the eight time properties" and how Dto reads all of them. That now needs to mention solar noon as a ninth time, plus the duration and the daylight check, or it would mislead.

Tests should pin several things. SolarNoon lies strictly between Sunrise and Sunset for a mid-latitude location. DaylightDuration equals the UTC gap between the two events, even on a date when the zone switches daylight saving. For IsDaylight, sunrise itself is true and sunset itself is false. A Utc-kind input and the same instant given as zone wall-clock time must give the same answer. And Dto's output must not change.

@@ -1,9 +1,10 @@
 /*
  * Works out sun event times for one fixed date and place, shown in a chosen time zone. Each of the
- * eight time properties builds a new SolarTimes from the stored date, latitude and longitude. It
- * takes the chosen event in UTC and converts it into the stored zone, so every read recomputes and
- * nothing is cached. Dto reads all eight at once to give a snapshot with the date and zone id. All
- * state is set once in the constructor and never changes.
+ * nine time properties (the eight twilight and sun events plus solar noon) builds a new SolarTimes
+ * from the stored date, latitude and longitude. It takes the chosen event in UTC and converts it into
+ * the stored zone, so every read recomputes and nothing is cached. Dto reads the eight events at once
+ * to give a snapshot with the date and zone id. DaylightDuration and IsDaylight answer questions about
+ * the stored day's sunrise and sunset. All state is set once in the constructor and never changes.
  */
 using Innovative.SolarCalculator;
 using Serilog;
@@ -113,6 +114,17 @@
 		return TimeZoneInfo.ConvertTimeFromUtc(solarTimes.Sunrise.ToUniversalTime(), _timezone);
 	}
 
+	/// <summary>
+	/// The moment the sun crosses the local meridian on the stored date, in the stored zone.
+	/// </summary>
+	public DateTime SolarNoon => GetSolarNoon(_date);
+
+	private DateTime GetSolarNoon(DateTime date)
+	{
+		var solarTimes = new SolarTimes(date, _latitude, _longitude);
+		return TimeZoneInfo.ConvertTimeFromUtc(solarTimes.SolarNoon.ToUniversalTime(), _timezone);
+	}
+
 	public DateTime Sunset => GetSunset(_date);
 
 	private DateTime GetSunset(DateTime date)
@@ -120,4 +132,29 @@
 		var solarTimes = new SolarTimes(date, _latitude, _longitude);
 		return TimeZoneInfo.ConvertTimeFromUtc(solarTimes.Sunset.ToUniversalTime(), _timezone);
 	}
+
+	/// <summary>
+	/// Time between sunrise and sunset on the stored date. Both ends are taken in UTC so a daylight
+	/// saving shift in the stored zone does not stretch or shrink the result.
+	/// </summary>
+	public TimeSpan DaylightDuration
+	{
+		get
+		{
+			var solarTimes = new SolarTimes(_date, _latitude, _longitude);
+			return solarTimes.Sunset.ToUniversalTime() - solarTimes.Sunrise.ToUniversalTime();
+		}
+	}
+
+	/// <summary>
+	/// True when the given moment falls between sunrise (inclusive) and sunset (exclusive) of the
+	/// stored date. A Utc-kind value is first shifted into the stored zone; any other value is taken
+	/// as already being wall-clock time in that zone. Only the stored date's events are used, so a
+	/// moment on another day is compared against this day's sunrise and sunset.
+	/// </summary>
+	public bool IsDaylight(DateTime time)
+	{
+		var local = time.Kind == DateTimeKind.Utc ? TimeZoneInfo.ConvertTimeFromUtc(time, _timezone) : time;
+		return local >= Sunrise && local < Sunset;
+	}
 }
